On the bubble chart, bubbles drawn as ellipses scale both width and height with a value's share, so a row four times larger looks sixteen times larger. Let users opt in to bubbles whose area follows the value, keeping today's sizing as the default.

For each row the sizing loop takes `tempPercent[j]` and multiplies both the maximum width and the maximum height by it. The share therefore drives the diameter, and the area grows with its square. Readers tend to judge a bubble by its surface, so large rows look more dominant than they are and small rows shrink quickly towards nothing.

I add a boolean property, `SizeByArea`, which is off unless someone sets it. When it is on, the share is replaced by the square root of the share times 100, which is still on a 0 to 100 scale, so the existing width and height formulas can use it as they are. A non-square maximum size keeps its proportions, because both dimensions get the same factor. Simply switching every chart to area scaling would be less code, but it would change the look of charts that people already have. Code that creates the chart, with or without the `webmode` argument, keeps getting the present sizing.

With a maximum size of 100 by 100 and shares of 80 and 20, the present lines give diameters of 80 and 20, an area ratio of 16 to 1 for a 4 to 1 difference in value. With the option on, the diameters become 89 and 44 after truncation, which is very close to 4 to 1 in area. A share of 100 still gives the full size, and a share of 0 still gives 0.

A negative share has no real square root, so I clamp it to zero before taking the root, and such a row gets an empty size in this mode. The property only stores the flag, so it applies the next time bubble sizes are calculated. The setting concerns flat bubbles only, and its summary says so. A test should pin the 80 and 20 case in both modes, the full share, and a negative share with the option on.

@@ -44,6 +44,7 @@
 		private Glib.Drawing.Drawing3D.Object3D[] sphere;
 		private float zmin;
 		private float zmax;
+		private bool sizeByArea=false;
 		#endregion
 
 		public BubbleWithXChart(bool webmode):
@@ -185,6 +186,19 @@
 			}//get
 		}//public BubbleProperties Properties {
 
+		/// <summary>
+		/// True sizes the flat bubbles so that their area, not their diameter, follows the value
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SizeByArea {
+			get {
+				return sizeByArea;
+			}//get
+			set {
+				sizeByArea=value;
+			}//set
+		}//public bool SizeByArea {
+
 		#endregion //PROPERTIES
 
 		#region Component Designer generated code
@@ -287,8 +301,13 @@
 			}
 			for(int j=0;j<tempData.Length;j++) {
 				System.Console.WriteLine(tempPercent[j].ToString());
-				tempBubble[j].Width=( int )((tempPercent[j]*size.Width)/100);
-				tempBubble[j].Height=( int )((tempPercent[j]*size.Height)/100);
+				float scale=tempPercent[j];
+				if(sizeByArea) {
+					//area grows with the square of the diameter; a negative share gets an empty size
+					scale=( float )Math.Sqrt(Math.Max(0,scale)*100);
+				}//if(sizeByArea)
+				tempBubble[j].Width=( int )((scale*size.Width)/100);
+				tempBubble[j].Height=( int )((scale*size.Height)/100);
 			}//for(int j=0;j<tempData.Length;j++)
 			
 			return tempBubble[index];
